The settings dialog spells out its rule for storing a released slider twice, once for music and once for sound, and only the music copy explains it. The rule should live in one place so the two volumes cannot drift apart, with saving behaviour unchanged.

OnPointerUpMusicSlider and OnPointerUpSoundSlider have the same body. Each checks that the m_mute toggle is off, fetches the Slider from the GameObject it receives, and passes the value as a string to LobbyResolveData.Instance.UpdateFile. The only difference is the message type, Music or Sound. The comment saying that a release saves nothing while mute is on sits in the music handler alone, so someone reading or changing the sound handler can miss that the condition is deliberate and shared.

I want one private method that takes the GameObject and the message type and holds the check, the read and the save, with the comment moved onto it. Both handlers stay as thin methods with their present names and signatures, so whatever hooks them up needs no change. I could fold them into a single handler that compares go with the music slider to pick the type, but that swaps duplication for a branch and makes each handler less obvious. Passing the type in keeps the choice where the name already states it. This relies on LobbyResolveData.MsgType being usable as a parameter type; it is probably an enum, given how its members are used.

With mute off and the music slider released at 0.5, the present lines call UpdateFile with Music and the string form of 0.5, and the new lines make the same call through the shared method. With mute on, both versions return without calling UpdateFile. The mute check still comes before the Slider lookup, and the value is still turned into text by joining it to an empty string, so the stored format does not move.

A test should pin down four cases: each slider released with mute off saves its own value under its own type, and each released with mute on saves nothing. The likeliest slip here is passing the wrong type from one handler, so the music and sound cases should use different values. The main screen only adds the component and calls Show, so it is unaffected.

@@ -88,21 +88,22 @@
 	}
 
 	void OnPointerUpMusicSlider(GameObject go) {
-		// While the mute toggle is on, releasing a slider saves nothing. The icon buttons in Awake
-		// save whether or not mute is on.
-		if(!m_mute.GetComponent<Toggle>().isOn) {
-			Slider slider = go.GetComponent<Slider>();
-			LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Music , ""+slider.value);
-		}
+		SaveSliderUnlessMuted(go, LobbyResolveData.MsgType.Music);
 	}
 
 	void OnDragSoundSlider(GameObject go, Vector2 delta)
     {
 	}
 	void OnPointerUpSoundSlider(GameObject go) {
+		SaveSliderUnlessMuted(go, LobbyResolveData.MsgType.Sound);
+	}
+
+	// While the mute toggle is on, releasing a slider saves nothing. The icon buttons in Awake
+	// save whether or not mute is on.
+	void SaveSliderUnlessMuted(GameObject go, LobbyResolveData.MsgType type) {
 		if(!m_mute.GetComponent<Toggle>().isOn) {
 			Slider slider = go.GetComponent<Slider>();
-			LobbyResolveData.Instance.UpdateFile(LobbyResolveData.MsgType.Sound , ""+slider.value);
+			LobbyResolveData.Instance.UpdateFile(type , ""+slider.value);
 		}
 	}
 
